The button map for this controller is one very long table that mixes face buttons, menu keys, paddles, D-pad and triggers, and it is then joined with the shared stick and gyro groups. When two of these describe the same button differently, reading the map fails with a general duplicate-key error that does not say where the two descriptions come from. Organise the map by area of the controller, and make such a clash between areas or groups report the button and both places. It should remain an ArgumentException, and the map itself must not change for callers.

The Buttons getter does two jobs at once. It holds a single collection initializer with every hand-written entry for the controller, and it joins that initializer with leftStick, rightStick and authenticGyro through three Union calls before flattening the lot with ToDictionary. The table is long, and nothing but the labels and icon keys tells a maintainer where the shoulders end and the menu keys begin.

The more serious weakness is in the join. Union works on whole key-value pairs, so it removes a repeated button only when the two SupportedGamepadButton values compare equal as well. If they do not, both pairs pass through, and ToDictionary is the first thing to notice that the key occurs twice. The comment above the return statement already warns about this, so the hazard is known, but all it offers is a rule for people to remember.

When the rule is broken, the ArgumentException comes from the framework. Whether its text includes the key depends on the runtime, and in any case it cannot say that one description came from the D-pad entries and the other from the gyro group. By then the pairs have been merged into one sequence and their origin is gone. Whoever adds a key to a shared group has to search the long table by hand to find the other half.

So the two problems have one cause: the parts of the controller have no identity in the code. If each area has its own named table, the code becomes easier to read and the join has names to put in its message. I want to solve both with the same structure instead of adding a check beside a table that stays as it is.

I cut the initializer at the points where one area gives way to the next. That yields nine private static properties, from FaceButtonTable through ShoulderTable, PaddleTable and DPadTable to TriggerTable. Each returns a fresh dictionary, just as the getter builds its single table today. The entries keep their place and their order, so no label, icon key or localization id has to be retyped, which is where a rewrite of this kind would most easily go wrong.

The getter then becomes a short list of parts. It creates an empty result, plus a second dictionary called sources that remembers which part supplied each button, and hands every part in turn to a helper named AddPart. The tables go first and the three groups last, which matches the present sequence of table, leftStick, rightStick and authenticGyro. Dictionary makes no promise about enumeration order, but I see no reason to disturb the insertion order in case a screen happens to follow it.

AddPart looks each key up in the result. A new key is added and its source recorded. A key that is already there with an equal value is skipped, and the first value stays. A key that is there with a value that is not equal raises an ArgumentException naming the button and the two parts. The names come from nameof, so renaming a table carries through to the message.

I considered keeping Union and catching the exception from ToDictionary to attach better text, but at that point the origin of each pair is already lost, and it would have to be worked out again. I also considered letting a later part silently overwrite an earlier one. That would hide exactly the mistake the existing comment warns about and would change what the getter does on a clash, so a failure is still the right answer.

Take a button that occurs once, BUTTON_5. Under the present lines the initializer adds it, Union leaves its one pair alone, and ToDictionary copies it into the result. Under the new lines ShoulderTable builds the same entry, AddPart finds no BUTTON_5 in the result and adds it. A caller looking up BUTTON_5 gets a SupportedGamepadButton made from the same arguments in both cases.

Now suppose the gyro group also supplied BTN_DPAD_UP with a description of its own. Today both pairs survive Union and ToDictionary throws an ArgumentException with the framework's text. With AddPart, DPadTable has already registered the key, the values are not equal, and the text reads "Button BTN_DPAD_UP is described by both DPadTable and Gyro." The exception type is the same, so a caller that catches it still does; only the message differs.

The equality test needs care. Union compares pairs with the default comparer, which for KeyValuePair ends up asking the values whether they are equal. Using object.Equals on the two SupportedGamepadButton values asks the same question, and it copes with null. I therefore do not depend on whether that class defines its own equality: a repeat that Union absorbs today is absorbed by AddPart too.

One difference appears among the hand-written entries themselves. A key listed twice in the big initializer always fails in Add. Once the two entries sit in different tables, the clash reaches AddPart instead, which gives the better message but would accept the repeat if the two values were equal. That is probably only possible if SupportedGamepadButton defines value equality, and the resulting map would be right anyway. A key repeated inside one table still fails in the initializer with the framework's text, and the comment on FaceButtonTable says so.

Little else has to move. Union and ToDictionary were the only uses of System.Linq here, so that import goes, and ArgumentException brings in System. The header comment describes one hand-written table and has to speak of several. The helper code in ControllersHelper constructs this class without arguments, and that keeps working because the public surface is untouched. Each table is read once per read of Buttons, so the localization calls run as often as before; the extra cost is a handful of small dictionaries, and the header already tells callers with many lookups to keep the result.

A test should pin the map down first: reading Buttons succeeds, and its keys are the union of the nine tables and the three groups, with labels and icon keys matching the values in use today. It should also check that two reads return separate dictionaries. The clash path is harder to reach, because AddPart is private and the real parts should not overlap. Temporarily giving a table a key that a group already owns is enough to check the message by hand, and a permanent test would need access to the helper, which I would not open up for that alone.

@@ -1,14 +1,14 @@
 /*
  * Describes one controller model to the rest of the program: its enum identity, a numeric type
  * code, icon and image resource keys, and the map from each GamepadButton to the label and icon
- * shown for it. The Buttons getter joins a hand-written table of face buttons, shoulders, menu
- * keys, four paddles, D-pad and trigger zones with the button sets of the shared LeftStick,
- * RightStick and Gyro groups, then flattens them into one dictionary. Nothing is cached: each read
+ * shown for it. The Buttons getter joins hand-written tables, one for each area of the controller
+ * such as the paddles or the D-pad, with the button sets of the shared LeftStick, RightStick and
+ * Gyro groups, and reports any button that two of them describe differently. Nothing is cached: each read
  * of Buttons builds new group objects and a new dictionary, so a caller doing many lookups should
  * keep the result.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
@@ -50,10 +50,37 @@
 				var authenticGyro = new Groups.Gyro().Buttons;
 				var leftStick = new Groups.LeftStick().Buttons;
 				var rightStick = new Groups.RightStick().Buttons;
-				// The collection initializer calls Add for each entry, so listing the same key
-				// twice here throws when the getter runs, not at compile time. The order of
-				// entries, such as BUTTON_13 before BUTTON_12, does not affect lookups.
-				var buttons =
+				var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>();
+				// Remembers which part described each button, so that a clash can name both sides.
+				var sources = new Dictionary<GamepadButton, string>();
+				// The hand-written tables go in first and the shared groups last, so a group that
+				// clashes with a table is the second name in the message.
+				AddPart(buttons, sources, nameof(FaceButtonTable), FaceButtonTable);
+				AddPart(buttons, sources, nameof(ShoulderTable), ShoulderTable);
+				AddPart(buttons, sources, nameof(SelectStartTable), SelectStartTable);
+				AddPart(buttons, sources, nameof(StickClickTable), StickClickTable);
+				AddPart(buttons, sources, nameof(HomeBackPairTable), HomeBackPairTable);
+				AddPart(buttons, sources, nameof(ExtraFaceButtonTable), ExtraFaceButtonTable);
+				AddPart(buttons, sources, nameof(PaddleTable), PaddleTable);
+				AddPart(buttons, sources, nameof(DPadTable), DPadTable);
+				AddPart(buttons, sources, nameof(TriggerTable), TriggerTable);
+				AddPart(buttons, sources, nameof(Groups.LeftStick), leftStick);
+				AddPart(buttons, sources, nameof(Groups.RightStick), rightStick);
+				AddPart(buttons, sources, nameof(Groups.Gyro), authenticGyro);
+				return buttons;
+			}
+		}
+
+		/// <summary>
+		/// The buttons labelled A, B, X and Y. As in every table below, the collection initializer
+		/// calls Add for each entry, so listing one key twice in the same table throws when the
+		/// table is read, not at compile time.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> FaceButtonTable
+		{
+			get
+			{
+				return
 					new Dictionary<GamepadButton, SupportedGamepadButton>
 					{
 						{
@@ -88,6 +115,20 @@
 								"IcoXbBtnY"
 							)
 						},
+					};
+			}
+		}
+
+		/// <summary>
+		/// The shoulder buttons L1 and R1; L2 and R2 are in TriggerTable.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> ShoulderTable
+		{
+			get
+			{
+				return
+					new Dictionary<GamepadButton, SupportedGamepadButton>
+					{
 						{
 							GamepadButton.BUTTON_5,
 							new SupportedGamepadButton
@@ -104,6 +145,20 @@
 								"IcoDSBtnR1"
 							)
 						},
+					};
+			}
+		}
+
+		/// <summary>
+		/// The select and start keys, both with localized labels.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> SelectStartTable
+		{
+			get
+			{
+				return
+					new Dictionary<GamepadButton, SupportedGamepadButton>
+					{
 						{
 							GamepadButton.BUTTON_7,
 							new SupportedGamepadButton(
@@ -119,6 +174,20 @@
 								"IcoFA1BtnStart"
 							)
 						},
+					};
+			}
+		}
+
+		/// <summary>
+		/// L3 and R3 only; the other stick entries come from the shared stick groups.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> StickClickTable
+		{
+			get
+			{
+				return
+					new Dictionary<GamepadButton, SupportedGamepadButton>
+					{
 						{
 							GamepadButton.BUTTON_9,
 							new SupportedGamepadButton
@@ -135,6 +204,20 @@
 								"IcoDSBtnR3"
 							)
 						},
+					};
+			}
+		}
+
+		/// <summary>
+		/// The home, back and pair keys. BUTTON_13 before BUTTON_12 does not affect lookups.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> HomeBackPairTable
+		{
+			get
+			{
+				return
+					new Dictionary<GamepadButton, SupportedGamepadButton>
+					{
 						{
 							GamepadButton.BUTTON_11,
 							new SupportedGamepadButton(
@@ -156,6 +239,20 @@
 								"IcoFA2BtnSelectPair"
 							)
 						},
+					};
+			}
+		}
+
+		/// <summary>
+		/// The two further buttons labelled C and Z.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> ExtraFaceButtonTable
+		{
+			get
+			{
+				return
+					new Dictionary<GamepadButton, SupportedGamepadButton>
+					{
 						{
 							GamepadButton.BUTTON_14,
 							new SupportedGamepadButton
@@ -172,6 +269,20 @@
 								"IcoFA1BtnZ"
 							)
 						},
+					};
+			}
+		}
+
+		/// <summary>
+		/// The four paddles: M1 and M3 on the right, M2 and M4 on the left.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> PaddleTable
+		{
+			get
+			{
+				return
+					new Dictionary<GamepadButton, SupportedGamepadButton>
+					{
 						{
 							GamepadButton.BTN_RIGHT_LOWER_PADDLE,
 							new SupportedGamepadButton
@@ -204,6 +315,20 @@
 								"IcoFA1BtnM4"
 							)
 						},
+					};
+			}
+		}
+
+		/// <summary>
+		/// The four D-pad directions, all with localized labels.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> DPadTable
+		{
+			get
+			{
+				return
+					new Dictionary<GamepadButton, SupportedGamepadButton>
+					{
 						{
 							GamepadButton.BTN_DPAD_UP,
 							new SupportedGamepadButton
@@ -236,6 +361,20 @@
 								"IcoDSDPADRight"
 							)
 						},
+					};
+			}
+		}
+
+		/// <summary>
+		/// L2 and R2, each followed by its low, medium and high zones.
+		/// </summary>
+		private static Dictionary<GamepadButton, SupportedGamepadButton> TriggerTable
+		{
+			get
+			{
+				return
+					new Dictionary<GamepadButton, SupportedGamepadButton>
+					{
 						{
 							GamepadButton.BTN_LEFT_TRIGGER,
 							new SupportedGamepadButton
@@ -300,16 +439,34 @@
 								"UriZoneHighRT"
 							)
 						}
-					}
-					.Union(leftStick)
-					.Union(rightStick)
-					.Union(authenticGyro);
-				// Union compares whole key-value pairs, not just keys. A key that appears both in
-				// the table and in a group with a SupportedGamepadButton that does not compare
-				// equal survives the union twice, and ToDictionary then throws ArgumentException.
-				// Any group added to the union must therefore bring only keys the table does not
-				// already hold.
-				return buttons.ToDictionary(k => k.Key, v => v.Value);
+					};
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries of one part to the map and records the part as their source. A button
+		/// that is already there with an equal description is left alone; one with a description
+		/// that does not compare equal throws ArgumentException naming the button and both parts.
+		/// </summary>
+		private static void AddPart(
+			Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+			Dictionary<GamepadButton, string> sources,
+			string source,
+			IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> part)
+		{
+			foreach (var entry in part)
+			{
+				SupportedGamepadButton existing;
+				if (!buttons.TryGetValue(entry.Key, out existing))
+				{
+					buttons.Add(entry.Key, entry.Value);
+					sources.Add(entry.Key, source);
+				}
+				else if (!object.Equals(existing, entry.Value))
+				{
+					throw new ArgumentException(
+						$"Button {entry.Key} is described by both {sources[entry.Key]} and {source}.");
+				}
 			}
 		}
 	}
